A plain-text upload through StreamPutAsync can fail for the caller even though the server accepted it. If the server answers with a success status and a body that is not JSON, such as a bare OK, the call throws a JSON parsing error, although the method returns nothing and has no use for the body. Callers may then treat a stored upload as lost and send it again. An upload should succeed whenever the status is a success, whatever the reply contains. Failure statuses must still throw as they do now, ApiResponseOK must still be raised, and calls that return a value must still parse their replies.

StreamPutAsync sends its content as text/plain and returns a bare Task, so the only thing a caller can learn from it is whether the upload worked. Yet it goes through SendAsync with object as the result type, and SendAsync ends every successful request by handing the response text to JsonConvert.DeserializeObject. The parsed value is then dropped. The parse has no purpose here, but it can still throw, and that is the whole defect.

Take a PUT that gets status 200 and the body OK. The status check passes, the text reaches DeserializeObject for object, and Json.NET throws a JsonReaderException because a capital O cannot start a JSON value. The server has accepted the content, but the caller's await fails. With the body {"id":1} the same path parses the text into an object, throws it away and completes. An empty body also completes, because Json.NET gives null for object. So the result of an upload depends on how the server words its acknowledgement, which is a poor thing to depend on for an endpoint that takes plain text.

The cause is that one method does two jobs: it carries out the exchange and it interprets the reply. I want those apart. A new private method, SendForTextAsync, takes over the existing body with the token header, the reading of the response, the event and the status check, and returns the raw text. SendAsync keeps its name and signature, awaits that text and deserializes it. StreamPutAsync awaits SendForTextAsync directly and ignores the string. After that, 200 with OK completes normally, and so do 200 with {"id":1} and 200 with nothing at all.

Catching the JSON exception inside StreamPutAsync would be shorter, but it would run a parse only to hide its outcome. Asking SendAsync for string instead of object does not help either, since OK is still not valid JSON when the target is a string. A special case for object inside SendAsync would be worse: a caller who asks GetAsync for object probably does want the parsed value, and would silently get something else. Splitting at the point where text becomes a value leaves the typed calls on the same parse as before.

Failures have to stay exactly as loud as they are. The status check and its HttpRequestException sit in the shared part, so an upload answered with 500 and the body disk full still throws, with a message that ends in failed: 500 disk full. The check comes before any parsing today, so a non-JSON error body already produces that message, and it keeps doing so. ApiResponseOK is also raised in the shared part, so listeners hear about uploads and typed calls alike, and still before the caller's await returns.

There is one small shift for typed calls: deserialization now runs after the request and response have been disposed. That is safe, because the whole body has already been read into a string and the parse touches nothing else. A typed call that receives OK where it expects JSON still throws the Json.NET exception, which is right, because that caller asked for a value and there is none to give.

Two comments need attention. The one at the top of the file says that SendAsync handles every request and that StreamPutAsync discards the parsed reply, and both statements stop being true, so I rewrite that description around the two steps. StreamPutAsync also gets a short summary saying that the reply body is ignored and only the status decides, so nobody routes it back through the typed path for the sake of uniformity.

A test should pin down the upload against a small local listener, since the client is shared and static: 200 with OK completes, 200 with an empty body completes, and 500 throws HttpRequestException with the status in its message. It should also check that ApiResponseOK is raised once per upload with the matching flag. One typed call that gets valid JSON and one that gets OK would confirm that parsing there is as strict as before.

@@ -1,9 +1,11 @@
 /*
- * Every public method passes its verb, address and optional body to SendAsync, which all requests
- * go through on one shared HttpClient. SendAsync adds a Bearer header when JwtFile holds an access
- * token and reads the whole response as text. It then raises ApiResponseOK and either throws on a
- * failure status or turns the text into the caller's type with Json.NET. Bodies go out as UTF-8
- * JSON, except in StreamPutAsync, which sends plain text and discards the parsed reply.
+ * All requests go through SendForTextAsync on one shared HttpClient. It adds a Bearer header when
+ * JwtFile holds an access token and reads the whole response as text. It then raises ApiResponseOK
+ * and either throws on a failure status or returns the text.
+ *
+ * The methods that return a value call SendAsync, which turns that text into the caller's type
+ * with Json.NET. Their bodies go out as UTF-8 JSON. StreamPutAsync sends plain text and calls
+ * SendForTextAsync directly, so its reply is never parsed and need not be JSON.
  */
 using System;
 using System.Net.Http;
@@ -63,9 +65,14 @@
             return await SendAsync<T>(HttpMethod.Put, uri, JsonContent(body));
         }
 
+        /// <summary>
+        /// Uploads the content as plain text. Only the status decides whether the upload
+        /// succeeded: the body of a successful reply is ignored and may be anything, including
+        /// text that is not JSON.
+        /// </summary>
         public static async Task StreamPutAsync(string uri, string content)
         {
-            await SendAsync<object>(HttpMethod.Put, uri, new StringContent(content, Encoding.UTF8, "text/plain"));
+            await SendForTextAsync(HttpMethod.Put, uri, new StringContent(content, Encoding.UTF8, "text/plain"));
         }
 
         private static HttpContent JsonContent(object body)
@@ -73,7 +80,21 @@
             return new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
         }
 
+        /// <summary>
+        /// Sends the request and parses the reply as JSON. A successful reply that is not valid
+        /// JSON for the result type throws the Json.NET exception.
+        /// </summary>
         private static async Task<T> SendAsync<T>(HttpMethod method, string uri, HttpContent content)
+        {
+            string responseString = await SendForTextAsync(method, uri, content);
+            return JsonConvert.DeserializeObject<T>(responseString);
+        }
+
+        /// <summary>
+        /// Sends the request and returns the body of a successful reply as it came, without
+        /// interpreting it. A failure status throws.
+        /// </summary>
+        private static async Task<string> SendForTextAsync(HttpMethod method, string uri, HttpContent content)
         {
             using (var request = new HttpRequestMessage(method, uri) { Content = content })
             {
@@ -94,7 +115,7 @@
                     if (!response.IsSuccessStatusCode)
                         throw new HttpRequestException($"{method} {uri} failed: {(int)response.StatusCode} {responseString}");
 
-                    return JsonConvert.DeserializeObject<T>(responseString);
+                    return responseString;
                 }
             }
         }
